Four backend feature constants have names that do not match the feature text they hold. For example, the one for "VisitsForSpecificPeriod" starts with DISPLAY, and the one for "VisitTextsView" starts with VISITS. Someone who has a feature text from the backend and derives the constant name from it gets a name that does not exist. Make every feature declared here available under a constant whose name follows its text word for word, and state that rule for future entries. The existing names must keep compiling without new warnings, and no feature text may change.

These constants exist so that code can name a backend feature without retyping its text. The convention is easy to guess from ordinary entries: SPLIT_VISIT_SETTINGS holds "SplitVisitSettings" and START_STOP_TRAVEL holds "StartStopTravel". Put an underscore between the words, make it upper case, and you have the name. Four entries break that, and three of them carry a comment explaining the mismatch. The comments help someone who has already found the constant, but not someone who starts from the text and is looking for it.

Starting from the text is a realistic direction. The sync code takes the features from the initialization result as a dictionary keyed by string, so the text is what a developer meets in a debugger. Say the key is "VisitsForSpecificPeriod". Following the convention gives VISITS_FOR_SPECIFIC_PERIOD, which does not compile today, because the only constant for it is DISPLAY_VISITS_FOR_SPECIFIC_PERIOD. The likely next step is to type the literal, which is exactly what these constants are meant to prevent.

The four mismatches are small but of different kinds. DISPLAY_ALL_CONTACT_PHONENUMBERS runs two words together that "DisplayAllContactPhoneNumbers" keeps apart. DISPLAY_VISITS_FOR_SPECIFIC_PERIOD has an extra leading word. SORT_FILTER_OPTIONS_DOCUMENT_WINDOWS has a plural where the value says Option, and VISITS_TEXTS_VIEW has a plural where the value says Visit. No single spelling rule covers them, so a reader cannot learn one exception and apply it to the rest.

The values themselves have to stay. The backend probably sends these texts as they stand, and aligning "SortFilterOptionDocumentWindows" with its constant's name would make the lookup miss. That leaves the names as the side that moves. A plain rename would break any code that uses the present names, so I add a name that follows the text and keep the present one beside it. DISPLAY_ALL_CONTACT_PHONE_NUMBERS, VISITS_FOR_SPECIFIC_PERIOD, SORT_FILTER_OPTION_DOCUMENT_WINDOWS and VISIT_TEXTS_VIEW are the new names.

Each older constant is defined as the new one instead of repeating the literal. A C# const may be initialized from another const, and the result is still a compile-time constant, so the older name keeps working in case labels, attribute arguments and default parameter values. It also leaves each text written once in code, so the two names for a feature cannot drift apart. Under the present lines VISITS_TEXTS_VIEW gives "VisitTextsView" and VISIT_TEXTS_VIEW is a compile error; under the new lines both give "VisitTextsView".

I considered marking the older names with the Obsolete attribute, since that would steer people to the new ones. It would also raise a warning at every existing use, and a build that treats warnings as errors would stop. The request is that existing names compile without new warnings, so a comment on each older constant does the steering instead. The attribute can come later, once the uses have moved over.

A lookup method that turns a text into a known feature is another way to serve someone who starts from the text. It would act at run time, though, while the need is for a developer writing code to land on the right identifier. It would also put behaviour into a class whose own header says it holds no state and no methods. Constants solve the problem in the form the class already uses, and that sentence in the header stays true.

Two names for one value have one awkward consequence. A switch that has a case for both VISITS_TEXTS_VIEW and VISIT_TEXTS_VIEW does not compile, because the labels are the same constant. No existing switch can hit this, since the new names do not exist yet, and the compiler reports it if someone writes it later. What still has to be checked is whether anything enumerates these fields by reflection and expects distinct values, and whether CommonBackendFeatures already has one of the four names, which would give a hiding warning.

The comments need to move with the names. The three that explain a mismatch now sit on the older constants and point to the name that follows the text. The header states the rule and its four exceptions, and the class summary tells whoever adds the next feature to derive the name from the value. The remark near the top about finding a name by searching gains the practical hint that the rule makes possible. Assemblies already compiled against the present constants hold copied values, and those values are unchanged, so nothing has to be rebuilt.

A test should pin the four older names to their exact literals, written out in the test and not compared only with the new constants, because a comparison between the two names would still pass if both texts changed. A second test can hold the rule in place: for each constant declared directly on the class, take the value, put an underscore before every capital except the first, convert to upper case, and require a constant with that name and that value. Today that test fails for "DisplayAllContactPhoneNumbers" and the three others; with the new names it finds a match for each of them.

@@ -3,6 +3,10 @@
  * CommonBackendFeatures, so code can refer to each feature through a named constant instead of
  * repeating the literal text. The class holds no state and no methods. Every member declared here
  * is a public const string whose value is a PascalCase feature name.
+ *
+ * Every value declared here has a constant named after it: the words of the value in upper case,
+ * joined by underscores. Four values also have an older name that does not follow this rule. Each
+ * older name is defined as the constant that does, so both always hold the same text.
  */
 using System;
 using Dorveren.MobileX.Common;
@@ -13,6 +17,11 @@
     /// <summary>
     /// Because these are const fields, their values are copied into any assembly compiled against
     /// them, so a changed value takes effect there only after that code is rebuilt.
+    /// <para>
+    /// When adding a feature, derive the constant's name from the value word for word, for example
+    /// "BenchStock" becomes BENCH_STOCK. If an existing name has to be corrected, add the right name
+    /// and define the older one as the new one, so that code using the older name still compiles.
+    /// </para>
     /// </summary>
     public class BackendFeatures : CommonBackendFeatures
     {
@@ -20,7 +29,8 @@
         public const String ACTIVITY_APPOINTMENT = "ActivityAppointment";
         /// <summary>
         /// The constants are grouped roughly by name but not strictly sorted, so find a name by
-        /// searching rather than by its position.
+        /// searching rather than by its position. Starting from a feature text, search for its words
+        /// in upper case, joined by underscores.
         /// </summary>
         public const String ADDRESS_COUNTRY_PHONE = "AddressCountryPhone";
         public const String ASSIGNMENT_DEFAULT_ACTUAL_TIMES_OPTIONS = "AssignmentDefaultActualTimesOptions";
@@ -31,12 +41,17 @@
         public const String COMPLETE_ACTIVITY_MESSAGE = "CompleteActivityMessage";
         public const String COMPLETE_ACTIVITY_MESSAGE_SETTING = "CompleteActivityMessageSetting";
         public const String CREATE_SERIAL_WITH_LOCATION_ADDRESS = "CreateSerialWithLocationAddress";
-        public const String DISPLAY_ALL_CONTACT_PHONENUMBERS = "DisplayAllContactPhoneNumbers";
+        public const String DISPLAY_ALL_CONTACT_PHONE_NUMBERS = "DisplayAllContactPhoneNumbers";
         /// <summary>
-        /// The value drops the leading "Display" of the constant's name; comparisons use the value
-        /// text "VisitsForSpecificPeriod", not a form derived from the name.
+        /// Older name of <see cref="DISPLAY_ALL_CONTACT_PHONE_NUMBERS"/>, kept for existing code. It
+        /// runs together the words Phone and Numbers, which the value keeps apart.
         /// </summary>
-        public const String DISPLAY_VISITS_FOR_SPECIFIC_PERIOD = "VisitsForSpecificPeriod";
+        public const String DISPLAY_ALL_CONTACT_PHONENUMBERS = DISPLAY_ALL_CONTACT_PHONE_NUMBERS;
+        /// <summary>
+        /// Older name of <see cref="VISITS_FOR_SPECIFIC_PERIOD"/>, kept for existing code. The value
+        /// has no leading "Display"; comparisons use the value text "VisitsForSpecificPeriod".
+        /// </summary>
+        public const String DISPLAY_VISITS_FOR_SPECIFIC_PERIOD = VISITS_FOR_SPECIFIC_PERIOD;
         public const String EASY_NAVIGATION_TO_ITEM_SERIAL_INFORMATION = "EasyNavigationToItemSerialInformation";
         public const String EXTENDED_ITEM_DESCRIPTION = "ExtendedItemDescription";
         public const String EXTERNAL_NOTES = "ExternalNotes";
@@ -69,20 +84,25 @@
         public const String SERIAL_HISTORY_OTHER_COST = "SerialHistoryOtherCost";
         public const String SERIAL_INSTALLATION_TIME = "SerialInstallationTime";
         public const String SPECIFY_INSTALLATION_GROUP = "SpecifyInstallationGroup";
+        public const String SORT_FILTER_OPTION_DOCUMENT_WINDOWS = "SortFilterOptionDocumentWindows";
         /// <summary>
-        /// The value reads "SortFilterOptionDocumentWindows", with a singular Option, whereas the
-        /// name says OPTIONS; only the value text matters where it is compared.
+        /// Older name of <see cref="SORT_FILTER_OPTION_DOCUMENT_WINDOWS"/>, kept for existing code.
+        /// It says OPTIONS, whereas the value has a singular Option; only the value text matters
+        /// where it is compared.
         /// </summary>
-        public const String SORT_FILTER_OPTIONS_DOCUMENT_WINDOWS = "SortFilterOptionDocumentWindows";
+        public const String SORT_FILTER_OPTIONS_DOCUMENT_WINDOWS = SORT_FILTER_OPTION_DOCUMENT_WINDOWS;
         public const String SPLIT_VISIT_SETTINGS = "SplitVisitSettings";
         public const String START_STOP_TRAVEL = "StartStopTravel";
         public const String TIME_ZONE_IN_HOURS_ACCOUNTING = "TimeZoneInHoursAccounting";
         public const String UNCONFIRMED_USED_MATERIALS_FROM_AND_TO_WAREHOUSE = "UnconfirmedUsedMaterialsFromAndToWarehouse";
         public const String UPDATE_PHYSICAL_BREAKDOWN_BY_SERVICE_ORDER_MATERIAL = "UpdatePhysicalBreakdownByServiceOrderMaterial";
+        public const String VISIT_TEXTS_VIEW = "VisitTextsView";
+        public const String VISITS_FOR_SPECIFIC_PERIOD = "VisitsForSpecificPeriod";
         /// <summary>
-        /// The value is "VisitTextsView", with a singular Visit, while the name starts with VISITS.
+        /// Older name of <see cref="VISIT_TEXTS_VIEW"/>, kept for existing code. It starts with
+        /// VISITS, while the value has a singular Visit.
         /// </summary>
-        public const String VISITS_TEXTS_VIEW = "VisitTextsView";
+        public const String VISITS_TEXTS_VIEW = VISIT_TEXTS_VIEW;
         public const String WAREHOUSE_ITEM_INVENTORY = "WarehouseItemInventory";
         public const String ZERO_TRAVEL_TIME = "ZeroTravelTime";
     }
